In a correction, the color handed to formula generation is whichever measurement finished last. Re-measuring the mistint after the target makes the formula aim at the mistint. A reading that is only taken, not completed, also overwrites the stored mistint or target, so a half-finished measurement can count as real data. The correction should always aim at the target once one is completed, and keep showing that color when the mistint is measured again. Unfinished readings should still be previewed but change nothing stored, so categories open up only after completion.

A correction needs two measurements with different roles. The mistint is the paint that came out wrong, and the target is the color it should have been. The model keeps them apart in `_mistintMeasurement` and `_targetMeasurement`, but it has one more piece of state, `_colorCollectionMeasurementItem`, which by its own comment is the item passed to formula generation. That item carries no role at all, and this is where things go wrong.

In `OnMeasurementCompleted` the item is built from the `measurement` argument, whatever step that measurement belongs to. In the usual order, mistint first and target second, the last write is the target and the item is right. The correct result depends on the order of the calls, though, and nothing in the method enforces that order. `CurrentCategoryIndex` decides which slot a measurement goes into, and it can point at the mistint again after the target is in place.

Take a mistint with color 200, 30, 30 and a target with color 180, 20, 20. After both complete in order, the item's `HexColor` is #B41414, the target. Now the mistint is measured again and reads 202, 31, 30. Under the present lines the item is rebuilt from that reading and its `HexColor` becomes #CA1F1E. The target slot still holds the right measurement, but the item that goes along with it to formula generation now describes the paint we are trying to correct.

The same happens when the target comes first and the mistint follows, because the second completion replaces the item there too. Neither order is a misuse as far as the two slots are concerned; both end up correctly filled. Only the item is wrong, and it is wrong quietly, since every field on it is plausible.

The second half of the problem is in `OnMeasurementTaken`. Its comment calls it a preview path, yet it writes the reading into the mistint or target slot before doing anything else. It sets no helper flags and leaves the stored item alone, so after a preview the pieces of state disagree. With a mistint completed, the item is non-null and describes the mistint. One target reading then fills `_targetMeasurement`, and all three things that `HasAllMeasurementData` asks for are present, although no target is completed and the item still shows the mistint.

A preview also damages data that was already good. If a target is complete and another reading is taken, that reading replaces the completed target at once, while the item keeps the old color. The else branch makes it worse, because every index other than the mistint step lands on the target, so a stray reading during an option step overwrites it as well. If the measurement is then abandoned, nothing restores the earlier value.

I see both as one defect: formula input is assembled from whatever arrived last instead of from completed measurements in their roles. Fixing only the item would leave a preview able to pair a fresh, unfinished target with an item built from the previous one. Fixing only the preview would leave the repeated mistint broken. So the rule I want is that only a completed measurement changes stored state, and the item is always derived from the stored slots.

For the item, the rule fits in one expression: use `_targetMeasurement` if there is one, otherwise `_mistintMeasurement`. By that point in `OnMeasurementCompleted` the slot has been filled, so at least one of them is the measurement that just arrived. In the example above, the repeated mistint leaves the item at #B41414. With only the mistint completed it is still #C81E1E, as today, and a target completed on its own still gives the target's color.

I considered keeping two item fields, one per role, and choosing between them wherever an item is needed. That spreads the choice over every reader and gives the reset more to clear, for no gain. I also considered skipping the assignment when the mistint completes after a target. That works, but it hides the rule in a condition on the step, while deriving from the slots states it directly and cannot drift from them. The single field stays, so the code that reads it needs no change.

There is one visible consequence. `FireSelectedOptionsChanged` runs right after the item is set, so after a repeated mistint the model now publishes the target color instead of the one just measured. I think that is right: the published selection describes what the formula aims for, and the new mistint reading has already appeared as a preview if it was taken first. The formula model subscribes to `SelectedFormulaChanged`, so it receives the color that generation will use.

For the preview, I drop the slot writes and keep the publishing. The listener still gets an item with the same fields and with `EDatabaseType.Generic`, while the completed item keeps `EDatabaseType.None`. What changes is the stored state: a mistint that is only taken no longer makes the category list offer the target step, and a target that is only taken no longer opens the option categories. Both now wait for completion, which is also when the helper is told that a measurement has been taken. The comment above the category list describes the case of both measurements without a completed item; that state can no longer arise, so the comment has to change too.

This relies on the measurement model raising its completed event for every measurement that should count. The loader wires `MeasurementTaken` and `MeasurementCompleted` to the two handlers separately, and the helper flags are already set only on completion, so I expect that to hold. Still, it has to be checked that no screen enables its next step from a taken reading alone.

The two methods build almost the same `ColorCollectionItem`, field by field, and differ only in the database type. Since the completed path now has to build its item from a measurement other than its own argument, I move that construction into one private method, `CreateMeasurementItem`, that takes the measurement and the database type. The hex value and the LCh then always come from the same measurement. Repeating the initializer with a different source variable would invite someone to read the color from one measurement and the `Xyz` from the other.

The gloss and geometry values given to the helper still come from the measurement that just completed, because they describe that slot and not the formula's aim. If the mistint is repeated, the item is a new object with the same target values, not the previous instance. That is probably harmless, since every completion already creates a new item today, but anyone holding the old reference should not expect identity.

Tests should pin four things. Completing mistint, target and mistint again must leave the published item with the target's hex color, and completing target before mistint must do the same. Taking a target reading after a completed mistint must leave `HasAllMeasurementData` false while still publishing the reading's color. Taking a reading over a completed target must leave the target and item that reach the helper on generation unchanged. A plain mistint followed by a target must publish what it does today, so the ordinary path is held in place as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a color correction workflow in two measurement steps: step 0 takes a mistint measurement
  * and step 1 a target measurement. Later steps are option categories that the helper supplies.
- * CurrentCategoryIndex is the shared cursor. Measurement callbacks store into whichever slot it
- * points at, and the increment and advance methods move it forward, sometimes skipping an
+ * CurrentCategoryIndex is the shared cursor. A completed measurement is stored in whichever slot
+ * it points at, while a reading that is only taken is previewed and not stored. The color item
+ * follows the target once there is one, and the mistint before that.
+ * The increment and advance methods move the cursor forward, sometimes skipping an
  * illuminant step. When it reaches the helper's selection count, a formula counts as chosen.
  * GenerateFormulas passes both measurements and the stored color item to the helper, and
  * UpdatedGeneratedFormulaItemDisplay sends the helper's results to the formula results model.
@@ -57,13 +59,14 @@
         public event UpdateSelectedFormulaDelegate SelectedFormulaChanged;
 
         /// <summary>
-        /// Stored according to CurrentCategoryIndex when a measurement is taken or completed;
-        /// cleared only by ResetModel.
+        /// Stored according to CurrentCategoryIndex when a measurement is completed; a reading that
+        /// is only taken never ends up here. Cleared only by ResetModel.
         /// </summary>
         private IMeasurement _mistintMeasurement, _targetMeasurement;
         /// <summary>
         /// Set only in OnMeasurementCompleted; it is the third requirement of HasAllMeasurementData
-        /// and the item passed to formula generation.
+        /// and the item passed to formula generation. It describes the target measurement, or the
+        /// mistint as long as no target is stored.
         /// </summary>
         private IColorCollectionItem _colorCollectionMeasurementItem;
         /// <summary>
@@ -110,26 +113,12 @@
                 Helper.SetTargetMeasurementTaken(true, measurement.Gloss, InstrumentDriverManager.GetSupportedGeometriesForDevice(measurement.InstrumentType));
             }
 
-            var color = measurement.Color;
-            var lch = CalculateLCh(measurement.Xyz);
+            // The item describes the color the formula has to reach, so it follows the target as
+            // soon as one is stored, even when the mistint is the measurement just completed.
+            // Until then the mistint is the only color there is to show.
             // Unlike the preview in OnMeasurementTaken, this item is kept in the field and uses
             // EDatabaseType.None.
-            _colorCollectionMeasurementItem = new ColorCollectionItem
-            {
-                Name = _correctionString,
-                Number = string.Empty,
-                Color = color,
-                LCh = lch,
-                ColorCollection = string.Empty,
-                Product = string.Empty,
-                HexColor = GetHexCode(color),
-                PaintDatabase = string.Empty,
-                ColorCollectionDatabaseType = EDatabaseType.None,
-                Base = string.Empty,
-                CanSize = string.Empty,
-                CanVolume = 0.0,
-                ColorSwatchVisible = Visibility.Visible
-            };
+            _colorCollectionMeasurementItem = CreateMeasurementItem(_targetMeasurement ?? _mistintMeasurement, EDatabaseType.None);
             // Builds and publishes the formula item from the item just stored.
             FireSelectedOptionsChanged();
             if (MeasurementCompleted != null)
@@ -146,36 +135,16 @@
         }
 
         /// <summary>
-        /// Preview path: it stores the measurement but does not set helper flags, clear the
-        /// customer file or replace _colorCollectionMeasurementItem.
+        /// Preview path: it shows the reading but does not store it, set helper flags, clear the
+        /// customer file or replace _colorCollectionMeasurementItem. Completed measurements
+        /// therefore survive a reading that is never completed.
         /// </summary>
         public void OnMeasurementTaken(IMeasurement measurement)
         {
-            if (CurrentCategoryIndex == MeasureMistintStep)
-                _mistintMeasurement = measurement;
-            else
-                _targetMeasurement = measurement;
-            var color = measurement.Color;
-            var lch = CalculateLCh(measurement.Xyz);
-            var colorCollectionMeasurementItem = new ColorCollectionItem
-            {
-                Name = _correctionString,
-                Number = string.Empty,
-                Color = color,
-                LCh = lch,
-                ColorCollection = string.Empty,
-                Product = string.Empty,
-                HexColor = GetHexCode(color),
-                PaintDatabase = string.Empty,
-                ColorCollectionDatabaseType = EDatabaseType.Generic,
-                Base = string.Empty,
-                CanSize = string.Empty,
-                CanVolume = 0.0,
-                ColorSwatchVisible = Visibility.Visible
-            };
+            var previewItem = CreateMeasurementItem(measurement, EDatabaseType.Generic);
 
             // The preview item is only published through SelectedFormulaChanged, never stored.
-            var measurementItem = Helper.CreateFormulaColorItem(colorCollectionMeasurementItem);
+            var measurementItem = Helper.CreateFormulaColorItem(previewItem);
             UpdateSelectedFormulaDelegateHelper.FireEvent(SelectedFormulaChanged, measurementItem);
         }
 
@@ -289,9 +258,9 @@
         {
             List<string> retval;
 
-            // Example: nothing measured gives [Mistint]. A mistint alone, or both measurements
-            // without a completed item, gives [Mistint, Target]. A target without a mistint still
-            // gives [Mistint].
+            // Only completed measurements count here. Example: nothing completed gives [Mistint].
+            // A mistint alone gives [Mistint, Target]. A target without a mistint still gives
+            // [Mistint].
             if (!HasAllMeasurementData())
             {
                 retval = _mistintMeasurement != null ? 
@@ -430,6 +399,33 @@
         {
             // LCh is computed for the D65 illuminant with the 10 degree observer.
             return _colorLib.XYZtoCIELCh(xyz, EIllumObs.D65_10);
+        }
+
+        /// <summary>
+        /// Describes one measurement as a color item that belongs to no collection, product or
+        /// paint base. Color, LCh and hex code all come from the given measurement; the caller
+        /// chooses the database type.
+        /// </summary>
+        private IColorCollectionItem CreateMeasurementItem(IMeasurement measurement, EDatabaseType databaseType)
+        {
+            var color = measurement.Color;
+            var lch = CalculateLCh(measurement.Xyz);
+            return new ColorCollectionItem
+            {
+                Name = _correctionString,
+                Number = string.Empty,
+                Color = color,
+                LCh = lch,
+                ColorCollection = string.Empty,
+                Product = string.Empty,
+                HexColor = GetHexCode(color),
+                PaintDatabase = string.Empty,
+                ColorCollectionDatabaseType = databaseType,
+                Base = string.Empty,
+                CanSize = string.Empty,
+                CanVolume = 0.0,
+                ColorSwatchVisible = Visibility.Visible
+            };
         }
 
         private static string GetHexCode(Color color)
